When a network worker in DlManApp runs out of attempts, the progress dialog stays up longer than it needs to. The login worker and the online book list worker each pause for 100 ms after every failed attempt, including the last one, and only then give up. On a total failure the user waits for a pause that is followed by no further attempt. The worker should report that it is finished as soon as the last attempt fails. The number of attempts, the pause between attempts and what each worker stores must stay as they are.

Both network workers wrap one native call in the same retry loop. In networkLoginThread the condition stores the outcome of NetworkLoginInApp in data->login_result. In getOnlineBookListThread it stores the outcome of UpdateOnlineBookInstanceList in the bool that sits four bytes into progress_data. When the call fails, the loop body first calls Thread.Sleep(100). Only after that does it pre-increment num_try and break if the counter is now greater than 2. After the loop, each worker calls progressFinished. The book list worker first runs removeUnreferencedDownloadedBookInstances.

The order inside the loop body is the weakness. The sleep comes before the check that decides whether another attempt will follow. When the third attempt fails, the loop still sleeps 100 ms, then increments num_try to 3, sees that 3 > 2 and breaks. That last pause does nothing: no attempt comes after it. It only delays progressFinished, so the modal ProgressView stays open while nothing is being tried. The comment above the login loop states this openly: "a 100 ms pause after each failed one". Each worker thread runs this loop before it reaches progressFinished, so the delay sits right on the worker's path.

Here are the numbers. Say every attempt fails. The present code makes three attempts and sleeps three times, which adds 300 ms of waiting on top of the three calls. The wanted behaviour makes three attempts and sleeps twice, which adds 200 ms, so progressFinished runs 100 ms earlier. Now say the first attempt fails and the second succeeds. The present code sleeps once, leaves the loop on the successful condition and finishes after a 100 ms pause. The new code does the same, because a pause between the first and second attempt is still needed. When the first attempt succeeds, neither version sleeps. Only the all-failed case changes, and only by dropping the trailing pause.

A simple fix in each loop would be to move the check before the sleep. But the two loops are copies of each other, down to the literals 100 and 2. The book list comment already says its retries "follow the same three-attempt rule as login", which shows the two are meant to stay in step. I would rather state the rule once. I want a small static helper that counts one failed attempt. It returns false without sleeping once the attempt limit is reached, and otherwise sleeps and returns true. Each loop body then shrinks to calling the helper and breaking when it returns false. The helper takes num_try by ref, so each worker keeps its own counter, declared where it is today. That matters because the two workers could in principle run at different times on different threads. A shared field would be the wrong place for the counter.

I will also give the limit and the interval names, as class constants next to the other progress fields. The limit is expressed as a number of attempts, 3, rather than the old "greater than 2" bound. The helper's test becomes ++num_try >= 3. Counting it through: after the first failure the counter is 1, not at the limit, so the helper sleeps and allows another attempt. After the second failure it is 2, so it sleeps again. After the third failure it is 3, so it returns false at once. That is exactly three attempts, the same as the present loop, with two pauses of 100 ms.

Another change the login loop seems to invite is calling Marshal.PtrToStringUni on login_url and hmac once before the loop, instead of on every attempt. I am leaving that alone. NetworkLoginInApp receives the data pointer itself, so the native side can probably write into the same structure. If it ever rewrites the URL or key between attempts, hoisting the conversion would silently change which values later attempts use. The two conversions are small next to a network round trip, so the saving would be tiny and the risk is not worth it. The call expression stays character for character as it is.

What each worker leaves behind must not change. The assignment inside the while condition stays where it is. So data->login_result and the result flag at offset 4 still hold the outcome of the last attempt made: true if any attempt succeeded, false after three failures. The book list worker still calls removeUnreferencedDownloadedBookInstances whether or not the update worked, and both workers still end with progressFinished. Only the moment of that final call moves earlier on the failure path.

The pause length stays 100 ms, now through the named constant. I am not making it shorter or adding backoff. The task is about removing waiting that has no purpose, not about how aggressively to retry. Changing the interval would change how the server sees repeated requests.

The test progress worker also sleeps after its last step before it calls progressFinished. That loop is a timed demonstration of the dialog, with steps 0 to 99 at 100 ms each, not a retry. Its comment describes the roughly ten-second run as intended, so it stays untouched.

Two comments must be mended because they would become false. The login comment talks about num_try passing 2 and a pause after each failed attempt. It should instead say there are at most the named number of attempts, with the pause only between two attempts. The book list comment still refers to the login rule, which stays true, but I will state that it uses the same helper so the link is explicit. The new constants and the helper get the same kind of short doc comments the file's other members carry.

Nothing outside the class changes. startProgressThread still starts whatever progress_thread holds. The setup methods still create the threads and show the dialogs. The helper is private and static, and the constants are private, so no public name is added or renamed. Callers that construct DlManApp, call runAdmin or run testProgress see the same interface. The only difference they can notice is the shorter wait on a total network failure.

A test should pin the attempt count and the pause count separately. A stand-in that counts attempts and always fails should see exactly three attempts. The time from the first attempt to progressFinished should include two pauses, not three. A stand-in that fails once and then succeeds should see two attempts and one pause, with the stored result true. The helper on its own is easy to check directly. Starting from zero, two calls should return true and the third false, and the third call should not sleep.

The style stays the file's own: tab-and-space indentation, snake_case names for the new constants, and the same brace layout as the surrounding methods.

@@ -52,6 +52,16 @@
     /// bool result flag at byte offset 4 for the book list.
     /// </summary>
     IntPtr progress_data;
+
+    /// <summary>
+    /// Most attempts a network worker makes before it gives up and reports that it is finished.
+    /// </summary>
+    const int network_max_attempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts of a network worker; none is taken after the last attempt.
+    /// </summary>
+    const int network_retry_wait_ms = 100;
 
     dlman.MainView main_view;
 
@@ -297,6 +307,20 @@
     }
 
 
+    /// <summary>
+    /// Counts one failed attempt of a network worker. Once network_max_attempts attempts have
+    /// failed it returns false at once, without pausing, so the worker can finish; otherwise it
+    /// waits network_retry_wait_ms and returns true for another attempt.
+    /// </summary>
+    static bool waitBeforeRetry(ref int num_try) {
+	if (++num_try >= network_max_attempts) {
+	    return false;
+	}
+
+	Thread.Sleep(network_retry_wait_ms);
+	return true;
+    }
+
     static void networkLoginThreadBridge(object obj) {
 	DlManApp app = obj as DlManApp;
 	app.networkLoginThread();
@@ -307,13 +331,11 @@
 	NetworkLoginWorkerData * data = (NetworkLoginWorkerData*)progress_data;
 	int num_try = 0;
 	
-	// Stores each attempt's outcome in login_result. num_try is increased after each failure and
-	// the loop breaks once it passes 2, so there are at most three attempts, with a 100 ms pause
-	// after each failed one.
+	// Stores each attempt's outcome in login_result. There are at most network_max_attempts
+	// attempts; the pause comes only between two attempts, so the last failure reaches
+	// progressFinished without waiting.
 	while (!(data->login_result = NetworkLoginInApp(app_model, Marshal.PtrToStringUni(data->login_url), Marshal.PtrToStringUni(data->hmac), data))) {
-	    Thread.Sleep(100);
-
-	    if (++num_try > 2) {
+	    if (!waitBeforeRetry(ref num_try)) {
 		break;
 	    }
 	}
@@ -333,11 +355,11 @@
     
 	int num_try = 0;
 	// The result flag sits 4 bytes into the shared buffer and keeps the last attempt's result;
-	// retries follow the same three-attempt rule as login.
+	// retries follow the same rule as login through waitBeforeRetry, with no pause after the
+	// last attempt.
 	bool* result = (bool*)((byte*)progress_data + 4);
 	while (!(*result = UpdateOnlineBookInstanceList(app_model, progress_data))) {
-	    Thread.Sleep(100);
-	    if (++num_try > 2) {
+	    if (!waitBeforeRetry(ref num_try)) {
 		break;
 	    }
 	}
